The rule tests only ever use one value per rule and one parameter per system unit rule. Yet LoadRules merges several rows for the same primary/affected pair, gathering hide values and units, and only that merge is checked. Nothing checks that applying a value hides for any of the gathered hide values or picks the matching one of several unit texts. The grammar is never shown to keep both rows of a pair, cycles are only tried with two rules, and a system unit change is only tried on one parameter per manager. Add cases that pin these down.

The file covers the rule machinery through a handful of observable surfaces: `Row` renders a grammar item, `Effects` renders the merged effects under one primary, `State` renders access rights and unit text of parameters, and `host.Objects.LastEditCommitted` and the return value of `UpdateSystemUnitsTextForAllParameters` show the side effects. Every test I have in mind can be stated through those helpers alone, which keeps the new cases in the same shape as the existing ones and avoids leaning on anything the file does not already call.

What the suite shows today is that merging exists. `LoadRules_MergesRowsByPrimaryAndAffectedParameter` feeds three `1>2` rows, with hide values 0 and 5, and expects `2 hide=0,5 rw=True units=1:mA`. So the model clearly holds several hide values for one affected parameter. But every `ApplyAllRulesForParameterValue` test builds its module from rules with a single hide value or a single unit value per pair. If applying only looked at the first gathered value, or the last, no test would notice. That is the gap I want to close first, since it is where the merge actually pays off.

For hide values, I build a module with `P(2)` and two hiding rows `1>2` with values 0 and 5. Under the rules as the merge test describes them, the effect for 2 carries hide values 0 and 5. Applying 1 = 5 should hide 2 (`2:None`), applying 1 = 3 should show it again (`2:ReadWrite`), and applying 1 = 0 should hide it once more. I check the second hide value first on purpose: a bug that only consults the first gathered value would pass a test that starts with 0. The rows have three values, the same size `ApplyForValue_SetsAccessRightsAndUnitTextByValue` already uses for `1>2`, so the grammar keeps them.

For unit values, the existing test shows that a non-matching unit value yields an empty unit text rendered as a bare slash, and a matching one yields the text. I add two conditional unit rows for `1>4`, value 1 with `mA` and value 2 with `V`. Applying 1 = 2 should give `4:ReadWrite/V`, 1 = 1 gives `4:ReadWrite/mA`, and 1 = 3 gives `4:ReadWrite/` again. This pins that the lookup really selects among several unit entries instead of holding only one. I place it next to the commit test rather than beside the hide case only because I want each case near the behaviour it extends; order does not matter to xunit.

The grammar side has a matching blind spot. `Grammar_SkipsRowsOfTheWrongSizeAndUnknownKinds` only ever ends with a single surviving row, so it cannot tell whether the grammar dedupes rows of the same pair or keeps them raw. The `Row` rendering it checks, `1>3 hide=0 rw=0 unit=: sys=False` for a four-value hiding row, tells me exactly what two four-value rows `1>2 0 1` and `1>2 5 1` should render as. I expect the grammar to hold both, in the order given, while `manager.Rules["1"]` merges them into `2 hide=0,5 rw=True units=`. The read-write value 1 giving `rw=True` is the same reading the merge test already relies on. Asserting both in one case makes the division of work explicit: the grammar mirrors the device description, the rules do the merging.

I considered checking the grammar count through LINQ instead, but that needs a new using and says less than rendering each row. `Assert.Collection` over `manager.Grammar` with `Row` in each inspector is already within reach, since `Assert.Single(manager.Grammar)` passed into `Row` shows the grammar is a typed sequence of the items `Row` accepts.

Cycles are the next place where "more than one" matters. `ApplyForValue_EndsAChainThatComesBackToARuleAlreadyApplied` only tries a two-rule loop, `1>2` and `2>1`. A guard that merely compares the next rule with the one just applied, or with the starting rule only when it is the direct successor, would pass that and still loop forever on a longer ring. I add `1>2`, `2>3`, `3>1`, all with hide value 1. Parameters built by `P` with no value hold 0, as the existing cycle comment says of 2, so applying 1 = 0 leaves 2 visible, 2's 0 leaves 3 visible, 3's 0 leaves 1 visible, and the run then reaches rule 1 again. With a correct guard it ends and all three read `ReadWrite`; with a broken one the five-second `Task.Run(...).Wait` fails the test instead of hanging, the same safety the two-rule case uses.

The system unit tests have a similar single-parameter habit. `UpdateSystemUnits_ReappliesOnlyWhenChangedOrForced` and the per-manager test each use one `SystemUnitRule` per manager. The loaded list of system unit parameters is a collection, as the `LoadRules` tests show with `Assert.Single(manager.SysTempUnitParameters)`, so I want a case where one manager holds two. With `P(4)`, `P(5)` and rules for both, the first unforced call should report a change and set `°C` on both. Then I switch `host.Units.EnumerationValue` to `°F`, exactly as the per-manager test does, and expect one unforced call to return true, a second to return false, and both parameters to read `°F`.

The "second call returns false" check matters. If the manager compared per parameter and flagged a change for each remaining one, or if it remembered only the last parameter it touched, a second unforced call could still report a change. The existing tests only show the unchanged-returns-false path with a single parameter.

For a concrete pair of inputs: today, a module with the two hide rows for `1>2` and a call with 1 = 5 is simply not exercised, so a defect there produces no failing test at all. With the new case, 1 = 5 must give `2:None` and 1 = 3 must give `2:ReadWrite`. Likewise, for the system units, today no manager ever has two entries, so a manager that updates only the first would go unnoticed; with the new case it would leave `P(5)` at its original unit and the `°C °C` comparison would fail.

There are edge cases I leave alone because the file gives me no footing. Rows of five values, unit rows mixed with hiding rows whose read-write values disagree, and how `Effects` separates several unit entries are all outside what the current assertions reveal about formatting or size checks. Asserting on them would be guessing at rendering rather than pinning behaviour.

The header comment lists what the file covers, and after these cases it would undersell them. I extend it to mention that the grammar keeps rows as well as dropping them, that applying a value matches any of several hide or unit values, that cycles of two or three rules stop, and that system units are applied to one or several parameters. Nothing in the existing tests changes; no assertion is relaxed and no helper is touched.

All new cases use only `Host`, `Module`, `Rule`, `P`, `Row`, `Effects`, `State`, `Task.Run`, `TimeSpan`, `EnumerationValue` and `AccessRight`-free string checks that the file already uses in the same way, so the imports stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Covers the edge cases under the jobs: which rule parameters the grammar drops, how LoadRules
- * merges and replaces rows, how applying a value follows chains, skips gaps, stops on cycles and
- * commits or abandons the edit, and when system units are applied again.
+ * Covers the edge cases under the jobs: which rule parameters the grammar drops and keeps, how
+ * LoadRules merges and replaces rows, how applying a value matches any of several hide or unit
+ * values, follows chains, skips gaps, stops on cycles of two or three rules and commits or
+ * abandons the edit, and when system units are applied again to one or several parameters.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,19 @@
 			// Only the four-value hiding row stays. A hiding row with two values, a unit row with
 			// three, a system unit row with two and an unknown kind are all dropped.
 			Assert.Equal("1>3 hide=0 rw=0 unit=: sys=False", Row(Assert.Single(manager.Grammar)));
+		}
+
+		[Fact]
+		public void Grammar_KeepsEveryRowWhileRulesMergeRowsOfOnePair()
+		{
+			var manager = new Host().Module(Rule("ParamHidingRule", "1", "2", "0", "1"), Rule("ParamHidingRule", "1", "2", "5", "1"));
+
+			// The grammar keeps both rows as they came; only the rules merge them into one effect
+			// of 2 that gathers both hide values.
+			Assert.Collection(manager.Grammar,
+				row => Assert.Equal("1>2 hide=0 rw=1 unit=: sys=False", Row(row)),
+				row => Assert.Equal("1>2 hide=5 rw=1 unit=: sys=False", Row(row)));
+			Assert.Equal("2 hide=0,5 rw=True units=", Effects(manager.Rules["1"]));
 		}
 
 		[Fact]
@@ -108,6 +122,23 @@
 		}
 
 		[Fact]
+		public void ApplyForValue_HidesForAnyOfSeveralHideValues()
+		{
+			Parameter two = P(2);
+			var manager = new Host().Module(two, Rule("ParamHidingRule", "1", "2", "0"), Rule("ParamHidingRule", "1", "2", "5"));
+
+			// The two rows gather hide values 0 and 5, so either value hides 2 and any other
+			// value shows it again. The second value comes first so that only looking at the
+			// first gathered value fails.
+			manager.ApplyAllRulesForParameterValue("1", "5");
+			Assert.Equal("2:None", State(two));
+			manager.ApplyAllRulesForParameterValue("1", "3");
+			Assert.Equal("2:ReadWrite", State(two));
+			manager.ApplyAllRulesForParameterValue("1", "0");
+			Assert.Equal("2:None", State(two));
+		}
+
+		[Fact]
 		public void ApplyForValue_CommitsTheEditOnlyWhenTheRunSucceeds()
 		{
 			var host = new Host();
@@ -120,6 +151,22 @@
 			// uncommitted.
 			Assert.Throws<FormatException>(() => manager.ApplyAllRulesForParameterValue("5", "0"));
 			Assert.False(host.Objects.LastEditCommitted);
+		}
+
+		[Fact]
+		public void ApplyForValue_PicksTheUnitTextOfTheMatchingUnitValue()
+		{
+			Parameter four = P(4);
+			var manager = new Host().Module(four, Rule("ConditionalUnitRule", "1", "4", "1", "mA"), Rule("ConditionalUnitRule", "1", "4", "2", "V"));
+
+			// Both unit rows belong to one effect, so each value picks its own text and a value
+			// with no unit row clears it, shown as a bare slash.
+			manager.ApplyAllRulesForParameterValue("1", "2");
+			Assert.Equal("4:ReadWrite/V", State(four));
+			manager.ApplyAllRulesForParameterValue("1", "1");
+			Assert.Equal("4:ReadWrite/mA", State(four));
+			manager.ApplyAllRulesForParameterValue("1", "3");
+			Assert.Equal("4:ReadWrite/", State(four));
 		}
 
 		[Fact]
@@ -169,6 +216,20 @@
 		}
 
 		[Fact]
+		public void ApplyForValue_EndsACycleThroughThreeRules()
+		{
+			Parameter one = P(1), two = P(2), three = P(3);
+			var manager = new Host().Module(one, two, three,
+				Rule("ParamHidingRule", "1", "2", "1"), Rule("ParamHidingRule", "2", "3", "1"), Rule("ParamHidingRule", "3", "1", "1"));
+
+			// Each stored 0 leaves the next parameter visible, so the chain runs through 1, 2 and
+			// 3 and must stop when 3's rule leads back to rule 1, not only when a rule points
+			// straight back at the one before it.
+			Assert.True(Task.Run(() => manager.ApplyAllRulesForParameterValue("1", "0")).Wait(TimeSpan.FromSeconds(5)));
+			Assert.Equal("1:ReadWrite 2:ReadWrite 3:ReadWrite", State(one, two, three));
+		}
+
+		[Fact]
 		public void UpdateSystemUnits_ReappliesOnlyWhenChangedOrForced()
 		{
 			Assert.False(new ParameterEffectsMgr().UpdateSystemUnitsTextForAllParameters(true));
@@ -189,6 +250,24 @@
 		}
 
 		[Fact]
+		public void UpdateSystemUnits_AppliesToEverySystemUnitParameter()
+		{
+			var host = new Host();
+			Parameter four = P(4), five = P(5);
+			var manager = host.Module(four, five, Rule("SystemUnitRule", "4"), Rule("SystemUnitRule", "5"));
+
+			Assert.True(manager.UpdateSystemUnitsTextForAllParameters(false));
+			Assert.Equal("°C °C", four.UnitText + " " + five.UnitText);
+
+			// One change of the backplane unit reaches both parameters, and a second unforced
+			// call finds nothing left to change.
+			host.Units.EnumerationValue = new EnumerationValue("°F");
+			Assert.True(manager.UpdateSystemUnitsTextForAllParameters(false));
+			Assert.False(manager.UpdateSystemUnitsTextForAllParameters(false));
+			Assert.Equal("°F °F", four.UnitText + " " + five.UnitText);
+		}
+
+		[Fact]
 		public void UpdateSystemUnits_EachManagerComparesWithTheUnitsItApplied()
 		{
 			var host = new Host();
